When I duplicate a rule from the context menu of the rule list, the list is reloaded and that is all. Nothing shows me which row is the new copy. I have to look for it by its generated name, right-click it and choose rename before I can give it a sensible name, and in a folder full of similar rules it is easy to pick the wrong one.

After duplicating, the copy should be the selected row, and its name should be open for typing if I may edit rules. Renaming from the menu should work as before.

The end of contextMenuItemDuplicate_Click is where the need shows. Once the work on the copy is finished, the handler calls UpdateInformation and stops. That call takes no argument, so it cannot know that a particular row has just become interesting. The reload probably puts back whatever selection existed before, which would be the rule that was duplicated. Either way, the handler itself does nothing to lead the user to the copy.

The next step after duplicating is nearly always to replace the generated name. The means for that already exist in contextMenuItemRename_Click: it switches AllowCellNavigation on, takes the first selected row, clears ReadOnly on its NAME cell and calls EnterEdit. The means for pointing at a row exist as well, in ShowItemContextMenu, which clears SelectedRows, adds the clicked row and makes it the CurrentRow. What is missing is a way to use both from the duplicate handler, on a row that nobody has clicked.

I therefore move these two sequences into private helpers, SelectSingleRow and StartRename, and let the existing handlers call them. Copying the lines into the duplicate handler would be shorter, but the cell navigation switch is a detail that is easily forgotten in a second copy: it has to be on before EnterEdit, and celldataRowTemplate1column11_EditLeft turns it off again afterwards. With one StartRename, both routes into the name cell go through the same preparation and the same clean-up.

Another way would be to make UpdateInformation accept the rule to select. I decide against that because it is an override that serves every reload, and only this one action has a row to point at. Calling contextMenuItemRename_Click from the duplicate handler is not attractive either, since it works on SelectedRows[0] and would need a selection first. Selecting after the reload leaves the reload itself alone.

To find the copy I need a key that survives the reload, because row objects from before it are probably no longer in the grid. The handler holds the generated name in newName, so FindRuleRow walks gridItems.DataRows and compares that with the Name of the IRule in each row's Tag. The name should be a safe key, as it is presumably chosen so that it does not clash with one already in the list. That choice is made earlier in the handler and is worth checking along with this work. Should another administrator add a rule with the same name at the same moment, the first match wins.

Take a rule called Footer and suppose the generated name is Copy of Footer. At present the list is reloaded and the handler ends, with no row chosen on behalf of the user and no cell open. With the new lines, FindRuleRow("Copy of Footer") returns the row of the copy, SelectSingleRow leaves SelectedRows holding just that row and sets CurrentRow to it, and StartRename opens its NAME cell. The comparison is exact, so a row named copy of footer would not be mistaken for it.

If the copy cannot be found, for instance because the reload failed halfway, FindRuleRow returns null and the handler does nothing more. That leaves the user where they are today, which seems right for a convenience. An exception raised by the selection or by EnterEdit still lands in the catch that surrounds the handler and is shown in frmException like any other.

Permissions need one extra check. Renaming from the menu requires Permissions.Edit, and the new route must not be a way around that, so StartRename is called only when Permissions.Edit holds. A user who may create but not edit is not offered the duplicate item in the menu, but the handler itself asks only for Permissions.Create, and run that way it still selects the copy. If the user leaves the cell without typing anything, the copy simply keeps its generated name, since it is already stored before the cell opens. Typed names should pass through the same leaving-edit handling as any other rename, because it is the same cell opened in the same manner.

For the two existing handlers the outcome should be identical. ShowItemContextMenu performs the same three grid operations in the same order, now through the helper. In the rename handler the row is fetched just before navigation is enabled instead of just after, and neither step depends on the other. The helpers are private, and code that creates the task list passes only a status bar handler to its constructor, so nothing outside is affected.

A check should pin down that after duplicating, exactly one row is selected, that it carries the generated name, and that it is also the current row. It should confirm that the name cell is open when Permissions.Edit is true and closed when it is false, and that cell navigation is off again once the cell is left. I also want to try this by hand in a list long enough to scroll, since I expect entering the cell to bring the row into view but have only the grid's usual behaviour to go on.

@@ -316,13 +316,9 @@
 				{
 					if( !menuItemExportFile.Visible )
 					{
-						//Set the grid's SelectedRows list to only contain the current cell's row
+						//Make the current cell's row the only selected row and the current row
 						DataCell cell = (DataCell)sender;
-						gridItems.SelectedRows.Clear();
-						gridItems.SelectedRows.Add((Row)cell.ParentRow);
-
-						//Set the current row
-						gridItems.CurrentRow = (Row)cell.ParentRow;
+						SelectSingleRow((Row)cell.ParentRow);
 
 						//Adjust point coordinates
 						pt = cell.PointToScreen(pt);
@@ -518,6 +514,40 @@
 			}
 		}
 
+		//Makes the given row the only selected row and the current row
+		private void SelectSingleRow(Row row)
+		{
+			gridItems.SelectedRows.Clear();
+			gridItems.SelectedRows.Add(row);
+			gridItems.CurrentRow = row;
+		}
+
+		//Finds the row of the rule with the given name, returns null when it is not in the grid
+		private DataRow FindRuleRow(string name)
+		{
+			foreach (DataRow row in gridItems.DataRows)
+			{
+				if ((row.Tag as Data.Common.IRule).Name == name)
+					return row;
+			}
+
+			return null;
+		}
+
+		//Opens the name cell of the given row for editing
+		private void StartRename(DataRow row)
+		{
+			// Update the toggle of the grid referring to Single-Click and others edit
+			// Is set to false on the Name cell leaving edit event
+			gridItems.AllowCellNavigation = true;
+
+			//Enable editing for its cell
+			row.Cells["NAME"].ReadOnly = false;
+
+			//Activate edit mode
+			row.Cells["NAME"].EnterEdit();
+		}
+
 		//Turns cell navigation off again after renaming
 		private void celldataRowTemplate1column11_EditLeft(object sender, EditLeftEventArgs e)
 		{
@@ -703,28 +733,20 @@
 			{
 				if (Permissions.Edit && gridItems.SelectedRows.Count > 0)
 				{
-					// Update the toggle of the grid referring to Single-Click and others edit
-					// Is set to false on the Name cell leaving edit event
-					gridItems.AllowCellNavigation = true;
-
 					//Get the row that had been right-clicked
 					row = (DataRow)gridItems.SelectedRows[0];
 
-					//Enable editing for its cell
-					row.Cells["NAME"].ReadOnly = false;
-
-					//Activate edit mode
-					row.Cells["NAME"].EnterEdit();
-				}
-			}
-			catch( System.Exception ex )
-			{
-				Admin.Common.frmException frm = new Admin.Common.frmException( ex );
-				frm.ShowDialog();
-			}
-		}
-
-		//Context-Item: Item duplicate
+					StartRename(row);
+				}
+			}
+			catch( System.Exception ex )
+			{
+				Admin.Common.frmException frm = new Admin.Common.frmException( ex );
+				frm.ShowDialog();
+			}
+		}
+
+		//Context-Item: Item duplicate, afterwards the copy is selected and ready to be renamed
 		private void contextMenuItemDuplicate_Click(object sender, Xceed.SmartUI.SmartItemClickEventArgs e)
 		{
 			DataRow row;
@@ -828,6 +850,16 @@
 						}		
 					}
                     UpdateInformation();
+
+					//Select the copy and let the user type its final name right away
+					row = FindRuleRow(newName);
+					if (row != null)
+					{
+						SelectSingleRow(row);
+
+						if (this.Permissions.Edit)
+							StartRename(row);
+					}
 				}
 				
 			}
